On the field screen, a start level picked for a cleared dungeon is lost as soon as the player steps to another building and back, because the level returns to its default. The picked level should still be there on return during the same visit, so comparing dungeons costs no repeated tapping.

The panel update treats every building change the same way. When changeBuilding is true, a cleared dungeon gets mAddLevel set to clearFloor + 1, whatever the player had picked there earlier. There is only one mAddLevel for the whole screen, so once the player walks on, nothing remembers what was chosen for the dungeon left behind.

I want to keep the picked bonus per dungeon, in a dictionary keyed by the dungeon id. The panel update is the right place for both halves, since it already knows the dungeon id and whether the building changed. With changeBuilding false, the bonus on screen belongs to the dungeon the player is still standing at, so I record it. With changeBuilding true, a recorded bonus wins, and otherwise the existing default applies. Simply not resetting mAddLevel would be shorter, but it would carry one dungeon's bonus over to the next, where the record and the upper bound differ.

Take a cleared dungeon with a recorded floor of 5. Arriving gives a bonus of 6, and the player lowers it to 3. Stepping away and back gives 6 again under the present lines, and 3 under the new ones. A cleared dungeon whose level was never touched has no entry and still gets 6. An uncleared dungeon has an upper bound of 0, so any entry it gets should be 0, the same as its default.

The dictionary is a plain instance field, so the choices should last only as long as this scene object. I think that is right: after a run the record may have moved, and the default of one past it is the better suggestion again. The clear state and bound probably do not change while the player is on this screen, so I add no second range check on restore. The tests already find FieldSceneManager in a running scene, so one can lower a level, step right and left, and pin the restored level, together with the untouched default of a second cleared dungeon.

@@ -7,6 +7,7 @@
  * still act. The centre button opens the castle or blacksmith scene, or starts the maze with the
  * chosen bonus.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -34,6 +35,11 @@
     /// starting value only stands until then.
     /// </summary>
     private int mMaxAddLevel = 1; // 最大開始加算レベル
+    /// <summary>
+    /// Bonus last picked with the level buttons for each dungeon, so that it is still there when
+    /// the player steps away and comes back. Lasts only for the current visit to this scene.
+    /// </summary>
+    private Dictionary<DungeonId.ID, int> mPickedAddLevels = new Dictionary<DungeonId.ID, int>(); // 選択済み加算レベル
 
     protected override void SubStart()
     {
@@ -279,14 +285,25 @@
                 {
                     mMaxAddLevel = 0;
                 }
+                int pickedAddLevel;
+                if (!changeBuilding)
+                {
+                    //選択した加算レベルを記憶
+                    mPickedAddLevels[dungeon_id] = mAddLevel;
+                }
                 //レベルの再設定（自力で建物を変更したとき）
-                if (changeBuilding)
+                else if (mPickedAddLevels.TryGetValue(dungeon_id, out pickedAddLevel))
+                {
+                    //前に選択した加算レベルに戻す
+                    mAddLevel = pickedAddLevel;
+                }
+                else
                 {
                     //クリアしていれば前の記録＋１
                     if (clear)
                     {
-                        // The default bonus after moving to a cleared dungeon is one more than its
-                        // recorded floor.
+                        // The default bonus for a cleared dungeon, used until another one is
+                        // picked there, is one more than its recorded floor.
                         mAddLevel = clearFloor + 1;
                     }
                     else
